When the upload service answers with a response code, that code is only checked if the word responseCode falls within a short fixed window at the start of the reply, and only if the wrapped reply is longer than 50 characters. A short error reply, or one that lists other fields first or is pretty-printed, skips the check. The error then goes unnoticed and its table is handed back as if it were report data. Every reply that carries a response code should be checked the same way, and anything other than 000 should fail.

After saving the raw reply, BuildReportTable wraps it as {'responseData':[ ... ]} and decides between two readings. If the wrapped string is longer than 50 characters and its first 50 characters contain "responseCode", the reply is parsed with JsonStringToDataTable. Its first row's code must then be 000 or the method throws. Any other reply goes to NewtonsoftConvertDataSet, and the first table of that data set is returned with no check at all.

That rule is about where the code sits, not whether the reply has one. The wrapper is 17 characters, so the name must appear within the reply's first 33 characters. There are two ways a coded reply slips through. The first is length. A reply such as {"responseCode":"101"} is 22 characters, and wrapped it is 41, so the Length > 50 test fails and the reply takes the data-set path. The second is layout. A reply such as {"status":"Failed","message":"File rejected","responseCode":"102"} has only {"status":"Failed","message":"Fil in its first 33 characters, so it also takes the data-set path. In both cases the method returns the parsed error as if it were report data. The caller in the balance export gets back a table and carries on, and the failure shows up only in the _Response.txt file on disk.

I want two things. First, the length condition should stop excluding short replies. Second, a coded reply that the position test misses should still be caught after conversion. For the first, I test the first Math.Min(50, strResult.Length) characters instead of requiring more than 50. When the wrapped reply is 50 characters or shorter, that window covers the whole string. So {"responseCode":"101"} goes down the coded path and throws with code 101. Replies longer than 50 characters are tested exactly as before, so which path they take does not change.

For the second, I leave the position test alone rather than widening it to a search of the whole reply. A data reply could mention responseCode somewhere deep in its records. Sending such a reply to JsonStringToDataTable would change which parser builds the returned table. Instead I let the data-set path run as it does now. When the first table it produces has a responseCode column, I run the same code check on that table. A column by that name in the first table is the clearest sign that the reply is a status answer and not report rows. The check uses the parsed structure, so field order, whitespace and the reply's length no longer matter. With the pretty-printed or reordered reply above, NewtonsoftConvertDataSet probably yields a responseData table with status, message and responseCode columns. The new check reads code 102 and status Failed, replaces the status with ResponseStatus("102") as the coded path does, and throws.

Both paths now need the same check, so I move it into a private method that takes the parsed table and the bllBeneficiaryHolding helper. The present block reads responseCode and status twice with identical lines. The method does it once. It keeps the rule that a Failed status is replaced by the text ResponseStatus gives for the code. It also keeps the rule that anything other than 000 throws, including an empty code when the table has no rows or no responseCode column. The exception text stays exactly as it is now, because callers and anyone reading the logs may depend on it.

While moving the check, I read status with Convert.ToString, as responseCode is already read, instead of the direct (string) cast. If status came back as DBNull or as a non-string value, the cast would throw InvalidCastException. That would hide the reply's own code behind an unrelated error. With Convert.ToString the status is at worst empty, and the real code still reaches the exception message. A successful reply with a string status behaves exactly as before.

The method is private and takes only what the check needs. It does not belong on bllBeneficiaryHolding, which is shared by many other classes. Its name is new, but nothing outside this class calls it. BuildReportTable keeps its signature, so both calls from the balance export still compile and pass the same arguments.

One side effect needs weighing. A short successful reply like {"responseCode":"000"} used to go through NewtonsoftConvertDataSet and come back as that data set's first table. Now it goes through JsonStringToDataTable and returns that parser's table. Long coded replies already take this route today, so the returned shape should be the same one callers already see on success. It is probably equivalent for such a small object, but that still has to be checked against how the export treats the returned table.

The other edge case is a genuine data reply whose first table happens to have a column named responseCode. From now on, its first row must carry 000, or the method throws. I accept that, because such a column in the reply's first table means the service is reporting a status. A reply that converts to a null data set, or to one with no tables, still returns the reshaped input as before, and a blank reply still throws "Response not Recd" before any of this runs.

Comments have to follow the code. The note above the position test currently describes it as a 50-character check with a length floor. It needs to say that short replies are tested over their whole length and that coded replies missed there are caught by their column. The summary of BuildReportTable says a data-set reply's first table is simply returned, so it has to mention the new check. The file's opening description says the method either checks a code or converts to a data set, which is no longer an either-or. The comment about an empty code throwing moves into the new method along with that logic.

A test should pin down four replies. The 22-character {"responseCode":"101"} must throw with 101 in the message. The reordered reply with code 102 and status Failed must throw with the ResponseStatus text for 102. The short {"responseCode":"000"} must return a table and not throw. A data reply without a responseCode column must return the data set's first table unchanged.

Finally, a long reply that starts with {"responseCode":"000","status":"Success", ... should take the coded path and return the JsonStringToDataTable table, exactly as today. That confirms the position test still governs long replies.

@@ -4,8 +4,8 @@
  * first reshapes the columns by reordering, renaming them to dates and removing some. It then
  * reads configuration and a token through a bllBeneficiaryHolding helper and writes the report
  * under the download path. It uploads the report in one of two ways depending on the product code,
- * saves the raw reply beside it, and either checks a response code or converts the reply to a data
- * set. getSeqNo shares no state with it.
+ * saves the raw reply beside it, and checks the response code whether the reply is read as a coded
+ * reply or converted to a data set. getSeqNo shares no state with it.
  */
 using DAL;
 using System;
@@ -22,7 +22,8 @@
         /// <summary>
         /// dtbData is changed in place. The method returns the table parsed from a successful coded
         /// reply, the first table of a data-set reply, or the reshaped input when that data set is
-        /// null or empty; otherwise it throws.
+        /// null or empty; otherwise it throws. A data-set reply whose first table has a
+        /// responseCode column is checked the same way as a coded reply.
         /// </summary>
         private DataTable BuildReportTable(DataTable dtbData, DateTime dtWorkingDate, string strProduct)
         {
@@ -183,35 +184,49 @@
             if (string.IsNullOrWhiteSpace(strResult)) throw new Exception("Response not Recd");
 
             // The 17-character wrapper means responseCode must appear within the first 33
-            // characters of the reply to pass the 50-character check.
+            // characters of the reply to be read as a coded reply. A wrapped reply of 50 characters
+            // or fewer is tested over its whole length. A coded reply that still reaches the
+            // data-set path is caught there by its responseCode column.
             strResult = "{'responseData':[" + strResult + "]}";
-            if (!string.IsNullOrWhiteSpace(strResult) && strResult.Length > 50 &&
-                strResult.Substring(0, 50).Contains("responseCode"))
+            if (strResult.Substring(0, Math.Min(50, strResult.Length)).Contains("responseCode"))
             {
                 dtbData = objComm.JsonStringToDataTable(strResult);
-                string strResponseStatus = string.Empty;
-                string strResponseCode = string.Empty;
-                if (dtbData != null && dtbData.Rows.Count > 0)
-                {
-                    if (dtbData.Columns.Contains("responseCode")) strResponseCode = Convert.ToString(dtbData.Rows[0]["responseCode"]);
-                    if (dtbData.Columns.Contains("status")) strResponseStatus = (string)dtbData.Rows[0]["status"];
-                    if (dtbData.Columns.Contains("responseCode")) strResponseCode = Convert.ToString(dtbData.Rows[0]["responseCode"]); ;
-                    if (dtbData.Columns.Contains("status")) strResponseStatus = (string)dtbData.Rows[0]["status"];
-                    // A Failed status is replaced by the text ResponseStatus gives for the code.
-                    if (!string.IsNullOrWhiteSpace(strResponseStatus) && strResponseStatus.Trim() == "Failed") strResponseStatus = objComm.ResponseStatus(strResponseCode);
-                }
-                // Any code other than 000 throws, including an empty code when the table has no
-                // responseCode column or no rows.
-                if (strResponseCode != "000") throw new Exception("NSDL gave an Error in Processing:" + strResponseCode + ", " + strResponseStatus);
+                CheckResponseCode(dtbData, objComm);
             }
             else
             {
                 System.Data.DataSet objSet = objComm.NewtonsoftConvertDataSet(strResult);
-                if (objSet != null && objSet.Tables.Count > 0) dtbData = objSet.Tables[0];
+                if (objSet != null && objSet.Tables.Count > 0)
+                {
+                    dtbData = objSet.Tables[0];
+                    // A coded reply that lists other fields first or is spread over lines lands
+                    // here; its code is checked the same way.
+                    if (dtbData != null && dtbData.Columns.Contains("responseCode")) CheckResponseCode(dtbData, objComm);
+                }
             }
 
             return dtbData;
 
+        }
+
+        /// <summary>
+        /// Reads responseCode and status from the first row of a parsed reply and throws unless the
+        /// code is 000.
+        /// </summary>
+        private void CheckResponseCode(DataTable dtbReply, bllBeneficiaryHolding objComm)
+        {
+            string strResponseStatus = string.Empty;
+            string strResponseCode = string.Empty;
+            if (dtbReply != null && dtbReply.Rows.Count > 0)
+            {
+                if (dtbReply.Columns.Contains("responseCode")) strResponseCode = Convert.ToString(dtbReply.Rows[0]["responseCode"]);
+                if (dtbReply.Columns.Contains("status")) strResponseStatus = Convert.ToString(dtbReply.Rows[0]["status"]);
+                // A Failed status is replaced by the text ResponseStatus gives for the code.
+                if (!string.IsNullOrWhiteSpace(strResponseStatus) && strResponseStatus.Trim() == "Failed") strResponseStatus = objComm.ResponseStatus(strResponseCode);
+            }
+            // Any code other than 000 throws, including an empty code when the table has no
+            // responseCode column or no rows.
+            if (strResponseCode != "000") throw new Exception("NSDL gave an Error in Processing:" + strResponseCode + ", " + strResponseStatus);
         }
 
 
